When an error is handled with no order at hand, HandleException fails with a null reference, and the real error text and Sentry event id never reach whoever catches it. It should still throw a message carrying both, and messages for existing orders should stay as they are.

HandleException sends the exception to Sentry, writes it to the plugin log with the method name, and then builds one message from the original text, the event id, and the order's id and number. The order is read inside that same interpolated string, so a null order breaks the whole expression. The capture and the log entry have already happened by then, but the exception that leaves the method is a NullReferenceException instead of the intended one. The comment above the method admits this by saying that order must not be null.

That is a poor precondition for an error handler. It runs when something has already gone wrong, and a missing order may well be part of what went wrong. ChequeTaskProcessor hands its order straight to this method, so whether null can arrive depends on how that order is obtained, which still has to be checked. Returning early on null is not an option, because the method promises always to throw and code after the call probably relies on that. Throwing an ArgumentNullException would be clearer than today but would still hide the original failure. So I build the message in two steps: the text and event id always, the order part only when there is an order.

Take an exception with the message "Keg is empty" and a null order. Today the caller gets a NullReferenceException that mentions neither the keg nor the event. Afterwards it gets an Exception reading "Keg is empty", then a line with "Event: " and the id. With an order whose number is 42, the message has the same four lines in both cases, ending in "Order: 42".

The comment has to drop its demand for a non-null order and say what happens without one. A test should pin down that a null order yields a plain Exception with the original text and the event id and no "Id:" or "Order:" line, and that the full message for a real order is identical to the present one, line breaks included.

@@ -286,13 +286,22 @@
         /// <summary>
         /// Always throws: the exception is sent to Sentry and logged with the method name, then a
         /// new Exception is thrown whose message adds the Sentry event id and the order's id and
-        /// number, so order must not be null.
+        /// number. A null order is allowed: the message then ends with the event id, so the
+        /// original error text still reaches the caller.
         /// </summary>
         public void HandleException(string method, SentryHandler sentryClient, Exception ex, IOrder order)
         {
             var sentryId = sentryClient.CaptureException(ex);
             PluginContext.Log.Error($"[{method}] {ex}");
-            throw new Exception($"{ex.Message}\nEvent: {sentryId}\nId: {order.Id}\nOrder: {order.Number}");
+
+            var message = $"{ex.Message}\nEvent: {sentryId}";
+
+            // The failure may have happened before there was an order, so its details are added
+            // only when it is present.
+            if (order != null)
+                message += $"\nId: {order.Id}\nOrder: {order.Number}";
+
+            throw new Exception(message);
         }
     }
 
